At the final stop, only the first child under Characters ever starts walking, and the level counts as complete as soon as the shared PassengerCount hits exactly 1. A stop set up with several passengers therefore leaves all but one standing still, yet still reports success once that one passenger boards. Opening the doors twice would also start the walk again. Every passenger placed under Characters should walk to the bus one after another at a configurable pace. The radial image should show boarding progress. The level should complete only once all of them have boarded, and right away if there is nobody to wait for. A one-passenger stop must behave as it does today.

Today DoorOpenButtonClicked activates Characters, looks up the "Characters" child of this transform, and then touches only `characters.transform.GetChild(0)`. It enables that child's splineMove and sets the Animator's "walk" bool. Nothing ever happens to any other child. Completion lives in Update as `PassengerCount == 1 && !isPassengerIsInTheBus`, so the level is declared finished after exactly one passenger has been counted. PassengerScript is what increments the static PassengerCount, once per passenger.

The root cause is that the script assumes a stop always has exactly one passenger, in two places that must agree. One is the code that sends passengers walking, and the other is the completion check. If a level designer puts three walking characters under Characters, two of them never move. The game is reported complete after the first one boards, and the player sees people left on the pavement. Fixing only one of the two places would not help. If all three walk but the check stays at `== 1`, completion still fires after the first. If only the check changes, it waits forever for passengers who never start.

I will make DoorOpenButtonClicked collect every child of the characters object that carries a splineMove, because that component is what makes a character walk the route. Anything else under Characters, such as a prop or marker, is skipped so it cannot hold up the level. I store the number found in a new private passengersToBoard and set a doorsOpen flag. The walking itself goes into a coroutine that starts the first passenger immediately and waits passengerWalkInterval seconds before each later one. Each passenger gets the same treatment the first child gets today: splineMove enabled and "walk" set on its Animator. I keep the Animator call unguarded, as the current code is, so a missing Animator fails just as loudly as before.

I am staggering the passengers rather than sending them all at once because they probably share the same spline. Started together, they would walk through each other. A public float with a default of 1 lets the interval be tuned per stop in the inspector without touching code. I considered chaining more Invoke calls, in the same way ActivateParking already schedules DoorOpenButtonClicked with Invoke after 1.5 seconds. Invoke needs a method name with no arguments, though, and the passengers would have to be kept in a field. A coroutine with WaitForSeconds keeps the list local and reads more plainly. Like Invoke, WaitForSeconds runs on scaled time, so I extend the existing comment in ActivateParking to say that the stagger also stalls while timeScale is 0.

The completion check becomes `doorsOpen && PassengerCount >= passengersToBoard && !isPassengerIsInTheBus`. The doorsOpen gate is needed because passengersToBoard is 0 until the doors open. Without it, `0 >= 0` would end the level the moment the scene starts. I use `>=` instead of `==` because PassengerCount is static and shared. If the count ever overshoots, an equality test would silently never fire, and the existing isPassengerIsInTheBus flag already makes sure ShowGameComplete is called only once per instance.

I also give the player feedback while they wait. The radial parkingImage has finished its job once ActivateParking resets it to 0, and it stays visible because the kinematic bus cannot leave the trigger. Once the doors are open, Update sets its fillAmount to PassengerCount divided by passengersToBoard, clamped to 0..1. This cannot fight with the parking fill. That first branch requires `!isReadyTostartParking`, and ActivateParking sets that flag to true before the doors can open.

DoorOpenButtonClicked is public and named like a button handler, so it may well be wired to a UI button as well as being invoked. A second call would currently just re-enable the same components. With a coroutine it would start a second staggered sequence and recount passengers in the middle of boarding. I return early when doorsOpen is already set, so the sequence runs only once.

If no child carries a splineMove, the present code throws a NullReferenceException on the GetComponent chain, or fails in GetChild if Characters is empty. The new code finds zero passengers, the coroutine does nothing, and because `PassengerCount >= 0` holds once doorsOpen is true, the level completes on the next frame. With nobody to wait for, that seems the only sensible outcome. The progress fill is skipped in that case because of the `passengersToBoard > 0` guard, so there is no division by zero.

Start already resets PassengerCount and isPassengerIsInTheBus. I reset passengersToBoard and doorsOpen there too, so a reloaded scene starts clean. The List needs System.Collections.Generic and the coroutine needs System.Collections, so both imports are added at the top. The header comment describes the old "reaches 1" rule and a single passenger walk, so I rewrite it. I also update the PassengerCount summary to say who increments it and what it is compared against.

Consider an example with three passenger children, each with a splineMove, and the default interval of 1. Under the current lines, child 0 starts walking 1.5 seconds after parking and the other two never move. When child 0 boards, PassengerCount becomes 1 and ShowGameComplete fires. Under the new lines, the passengers start at 1.5, 2.5 and 3.5 seconds after parking. The radial image reads about 0.33, 0.67 and then 1 as each one boards, and ShowGameComplete fires only when PassengerCount reaches 3.

For the one-passenger case that the scene setup uses, where a single "Passenger" is created under parking.Characters, nothing changes. That passenger starts walking 1.5 seconds after parking, with no extra delay, because only later passengers wait. passengersToBoard is 1, so completion happens when PassengerCount reaches 1, as before. The visible difference is that the radial image now fills to 1 at that moment. The other difference is that a count reaching 1 before the doors open no longer completes the level, which it should not have done anyway.

Callers keep working. Buses, Characters, parkingImage, ParkingCamera, the static PassengerCount and the public DoorOpenButtonClicked all keep their names and types. The new public field has a default, so existing scenes need no change.

A play-mode test should build a stop with three splineMove children and check three things: only child 0 is enabled right after the doors open, the others enable at one-interval steps, and ShowGameComplete is not called until PassengerCount reaches 3. Further tests should show that a second DoorOpenButtonClicked call starts no extra walks, that an empty Characters completes on the next frame without throwing, and that the single-passenger setup keeps its current timing and completion.

@@ -1,10 +1,16 @@
 /*
  * Waits for an object tagged Player to sit inside this trigger, fills a radial image over about
  * one second, then snaps every bus in Buses to this spot and switches to the parking camera. After
- * 1.5 seconds it starts the passenger walk. Leaving the trigger early resets the fill. Once the
- * static PassengerCount reaches 1, the level is reported complete through
+ * 1.5 seconds it starts the passenger walk: every child of Characters that has a splineMove walks,
+ * one after another, passengerWalkInterval seconds apart, and the radial image then shows how many
+ * have boarded. Leaving the trigger early resets the fill. Once the static PassengerCount reaches
+ * the number of passengers sent walking, the level is reported complete through
  * GameplayScript.ShowGameComplete, once per instance because isPassengerIsInTheBus is then set.
  */
+using System.Collections;
+
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -27,11 +33,24 @@
 
     /// <summary>
     /// Static, so every instance shares it, and it is reset to 0 each time Start runs.
+    /// PassengerScript adds one per passenger; it is compared against passengersToBoard.
     /// </summary>
     public static int PassengerCount;
     bool isPassengerIsInTheBus;
 
     public GameObject Characters;
+
+    /// <summary>
+    /// Seconds between one passenger starting to walk and the next.
+    /// </summary>
+    public float passengerWalkInterval = 1f;
+
+    /// <summary>
+    /// How many passengers were sent walking when the doors opened; the level completes once
+    /// PassengerCount reaches it.
+    /// </summary>
+    int passengersToBoard;
+    bool doorsOpen;
 
 
 
@@ -46,6 +65,8 @@
         }
         PassengerCount = 0;
         isPassengerIsInTheBus = false;
+        passengersToBoard = 0;
+        doorsOpen = false;
 
         isInParkingPosition = false;
         isReadyTostartParking = false;
@@ -63,7 +84,15 @@
         {
             ActivateParking();
         }
-        if(PassengerCount == 1 && !isPassengerIsInTheBus)
+        if (doorsOpen && passengersToBoard > 0)
+        {
+            // The radial image is free once parking has started, so it now shows how many of the
+            // passengers have boarded.
+            parkingImage.fillAmount = Mathf.Clamp01((float)PassengerCount / passengersToBoard);
+        }
+        // Waits for the doors, since passengersToBoard is 0 until then; with no passengers at all
+        // the level completes straight away.
+        if(doorsOpen && PassengerCount >= passengersToBoard && !isPassengerIsInTheBus)
         {
             DriveBusAgain();
         }
@@ -91,20 +120,59 @@
 
         transform.Find("arrow").gameObject.SetActive(false);
         transform.GetChild(0).gameObject.SetActive(false);
-        // Invoke uses scaled time, so the delay stalls while timeScale is 0.
+        // Invoke uses scaled time, so the delay stalls while timeScale is 0. The wait between
+        // passengers uses WaitForSeconds and stalls the same way.
         Invoke("DoorOpenButtonClicked", 1.5f);
 
     }
 
     public void DoorOpenButtonClicked()
     {
+        // A second call would start another walking sequence and recount the passengers.
+        if (doorsOpen)
+        {
+            return;
+        }
+
         Characters.SetActive(true);
 
         GameObject characters = transform.Find("Characters").gameObject;
 
-        characters.transform.GetChild(0).GetComponent<splineMove>().enabled = true;
+        // Only children that can walk a spline count as passengers, so anything else under
+        // Characters does not hold up the level.
+        List<Transform> passengers = new List<Transform>();
+        foreach (Transform child in characters.transform)
+        {
+            if (child.GetComponent<splineMove>() != null)
+            {
+                passengers.Add(child);
+            }
+        }
+        passengersToBoard = passengers.Count;
+        doorsOpen = true;
 
-        characters.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
+        StartCoroutine(SendPassengers(passengers));
+    }
+
+    IEnumerator SendPassengers(List<Transform> passengers)
+    {
+        for (int i = 0; i < passengers.Count; i++)
+        {
+            // The first passenger leaves at once, the rest follow so they do not overlap on the
+            // spline.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(passengerWalkInterval);
+            }
+            StartWalking(passengers[i]);
+        }
+    }
+
+    void StartWalking(Transform passenger)
+    {
+        passenger.GetComponent<splineMove>().enabled = true;
+
+        passenger.GetComponent<Animator>().SetBool("walk", true);
     }
 
 
